The step that reads a device-state item out of a keep-alive message is hard to follow. Its lengths appear as bare 4s and 5s, and the comment says no size constant exists although two are declared. The version check goes through an ordering comparison, and the case that stops parsing sits at the bottom of nested branches. Please make the parsing decisions read directly, with each length stated in one place and the comments telling the truth. A wrong length shifts every later item, so this must be easy to verify. Parsing results must stay exactly as they are.

The DeviceState case is the one place in this parser where the item length is not fixed, and it is also the hardest to read. It checks that a DeviceInfo has already been parsed, then compares the major version with "13", then builds the item and advances startIndex. The literal 4 appears twice in one branch and the literal 5 twice in the other. Nothing ties the number handed to copy to the number added to startIndex, except that someone typed the same digit both times.

The cause is not a missing definition. DeviceStateSize14 and DeviceStateSize13 already exist with the values 5 and 4, but this case does not use them, and its comment even claims that DeviceState has no size constant of its own. That comment is misleading today: a maintainer who changes one of the constants would reasonably expect the parser to follow, and it would not. Using the constants and dropping the claim solves both problems at once.

I want the length chosen once and held in a local, deviceStateSize, which then feeds both the copy and the advance. That leaves one construction of DeviceState instead of two nearly identical ones, and the two uses of the length cannot drift apart. I considered simply swapping the literals for the constants inside the existing branches, but that keeps the duplication, which is the real hazard. A separate method for choosing the length is also possible, but with a single place that needs it, a conditional expression beside its use is easier to check.

The version test uses CompareTo("13") == 0, an ordering call used to ask about equality. Plain == says what is meant. The two are not identical in general, because CompareTo on strings follows culture rules and == is ordinal, and they also differ on a null receiver. MajorVersion is described as the decimal text of the version byte, so it should be plain digits and never null, and for such text both give the same answer. That description is worth confirming against DeviceInfo itself.

The missing-DeviceInfo situation moves to the top as an early return. The outcome is the same: without a version the length is unknown, the following offsets cannot be found, and the constructor returns with whatever it has parsed so far. Two smaller spots on the same path have the same indirectness. The unknown-tag check compares a boolean with false, which a negation expresses better, and copy measures against dataPart.Length although that array was just created with size elements. Comparing with size states the rule directly: copy only if that many bytes remain.

Take a nine-byte buffer with a device-state tag at index 5 and a major version of "13". Today the 4-byte branch runs, 9 - 5 is 4, which is enough, so the bytes are copied and startIndex becomes 9. With the new lines deviceStateSize is 4, the same check passes and startIndex is again 9. If the version is "14", both forms ask for 5 bytes, find only 4, hand over an all-zero array and move startIndex to 10. A device-state tag reached while DeviceInfo is null returns at once in both.

The constants need a little care as well. One summary currently sits above DeviceStateSize14 and describes both sizes, while DeviceStateSize13 has none. The name with 14 also suggests a single version, whereas the parser uses that length for everything that is not 13. I give each constant its own summary that says so. Names and values stay, since both are public and other code may refer to them.

A test should pin down the behaviour rather than the shape: version 13 followed by a device state and then another item, the same with version 14, a device state with no device info before it, and a device state cut short by one byte. The first two matter most, because the item after the device state only decodes properly when the advance is right. The item constructors take just a byte array and pass it to their base, so nothing outside this parsing path has to change.

@@ -129,7 +129,7 @@
                 // Enum.IsDefined is given the raw byte, which matches the enum's byte underlying
                 // type. Values 19 and above fail the check and end parsing, so any bytes after an
                 // unknown tag are ignored.
-                if (Enum.IsDefined(typeof(AliveMessageItemType.AliveMessage_Itemtype), bItemType) == false)
+                if (!Enum.IsDefined(typeof(AliveMessageItemType.AliveMessage_Itemtype), bItemType))
                 {
                     break;
                 }
@@ -151,32 +151,21 @@
                         break;
 
                     case AliveMessageItemType.AliveMessage_Itemtype.ALIVEMSG_ITEMTYPE_DEVICESTATE:
-                        // DeviceState has no size constant of its own here: its length is chosen
-                        // from the DeviceInfo major version, so a DeviceInfo item has to precede
-                        // it.
-                        if (this.DeviceInfo != null)
+                        // Without a version the DeviceState length is unknown and the offsets of
+                        // later items cannot be found, so parsing stops here and the rest of the
+                        // buffer is dropped.
+                        if (this.DeviceInfo == null)
                         {
-                            // MajorVersion is the decimal text of the version byte, so a byte of
-                            // 13 gives "13" and selects the 4-byte layout without
-                            // TransmitPowerMode; any other version, e.g. 14, takes 5 bytes.
-                            if (this.DeviceInfo.MajorVersion.CompareTo("13") == 0)
-                            {
-                                this.DeviceState = new DeviceState(this.copy(data, 4, startIndex));
-                                startIndex += 4;
-                            }
-                            else
-                            {
-                                this.DeviceState = new DeviceState(this.copy(data, 5, startIndex));
-                                startIndex += 5;
-                            }
-                        }
-                        else
-                        {
-                            // Without a version the DeviceState length is unknown and the offsets
-                            // of later items cannot be found, so parsing stops here and the rest
-                            // of the buffer is dropped.
                             return;
                         }
+
+                        // MajorVersion is the decimal text of the version byte, so a byte of 13
+                        // gives "13"; any other version, e.g. 14, takes the longer layout.
+                        int deviceStateSize = this.DeviceInfo.MajorVersion == "13"
+                            ? AliveMessageItemType.DeviceStateSize13
+                            : AliveMessageItemType.DeviceStateSize14;
+                        this.DeviceState = new DeviceState(this.copy(data, deviceStateSize, startIndex));
+                        startIndex += deviceStateSize;
                         break;
 
                     case AliveMessageItemType.AliveMessage_Itemtype.ALIVEMSG_ITEMTYPE_TIMESTATE:
@@ -285,9 +274,9 @@
         private byte[] copy(byte[] data, int size, int startIndex)
         {
             byte[] dataPart = new byte[size];
-            if (data.Length - startIndex >= dataPart.Length)
+            if (data.Length - startIndex >= size)
             {
-                Array.Copy(data, startIndex, dataPart, 0, dataPart.Length);
+                Array.Copy(data, startIndex, dataPart, 0, size);
             }
 
             return dataPart;
@@ -387,10 +376,12 @@
         /// </summary>
         public const int DeviceInfoSize = 5;
         /// <summary>
-        /// DeviceState is 4 bytes for major version 13, with no TransmitPowerMode byte, and 5 bytes
-        /// otherwise.
+        /// DeviceState length for every major version other than 13, TransmitPowerMode included.
         /// </summary>
         public const int DeviceStateSize14 = 5;
+        /// <summary>
+        /// DeviceState length for major version 13, which has no TransmitPowerMode byte.
+        /// </summary>
         public const int DeviceStateSize13 = 4;
         /// <summary>
         /// 1 type + 5 compressed address + 4 ms + 2 us + 1 starts + 1 stops + 2 sequence number =
